The message of an OK file consolidation item reports only file counts. It never says how much data was copied or deleted, or how big the directory now is, and a single file reads as "Copied 1 files."

For OK items, give the size beside each count, use "file" for exactly one, and close with the directory size, also when no files were copied or deleted. Omit the directory size when it is zero, and omit any size the display columns would leave blank. Messages of other states and all column values must stay as they are.

The Message property handles an OK item by looking at two counters only, NumberOfFilesCopied and NumberOfFilesDeleted. It picks one of four texts from them and never touches SizeOfFilesCopied, SizeOfFilesDeleted or Size. The comment above it even says that Size never appears. So an item that moved a handful of tiny files and one that moved a handful of huge archives produce the same sentence, although the item holds the figures that tell them apart.

This matters most where the message travels without the columns. The alert tag replacement puts item.Message into the short message, and its file count and size tags are filled from NumberOfFilesDeletedString and SizeOfFilesDeletedString. Those tags say nothing about the copied volume or the directory size, so the sentence is the natural place for someone reading an alert to find them.

The second flaw is smaller but visible. Every format string hard-codes the plural, so one copied file gives "Copied 1 files." and one deleted file gives "Deleted 1 files." Since I am rebuilding these sentences anyway, the noun should follow the count.

I could just extend the four existing format strings. That scales badly: each branch would need a singular and a plural form, a form with and without a size, and then an optional directory size at the end. The combined branch would need all of that for both halves at once. The branches really describe independent parts, so I prefer to build one sentence per part and join those that are not empty. DescribeFiles takes the verb, the count and the bytes, and returns an empty string for a zero count. That keeps today's habit of not mentioning deletions when only copies happened.

The sizes raise the question of validity. The five display string properties all begin with the same test of IsDataValid and return an empty string when it is false. The message has no such test, because it looks at MonitorState instead. OK items probably always have valid data, but that relation is settled in the base class and I do not want to lean on it. If the two ever disagreed, a message quoting a size that the columns deliberately blank would be misleading.

So I put the validity rule in one place that both sides use. FormatCount and FormatSize each perform the IsDataValid test and then format, and the five properties become single calls to them. DescribeFiles calls FormatSize as well and leaves out the parentheses when it gets an empty string back. The message therefore cannot show a size that the matching column hides, and it cannot end up with an empty pair of parentheses either. The counts in the sentence stay unconditional for an OK item, as they are now.

The column values themselves must not move. FormatCount still calls ToString on the UInt64, without digit grouping, and FormatSize still calls BinarySize.Format with the same argument. The summary list reads NumberOfFilesCopiedString, SizeOfFilesCopiedString and SizeString for its formatted cells, and the consolidation result prints the copied strings in its own text, so any change of format there would be an unrequested side effect.

Take an item in state OK with valid data, 3 files copied, 3145728 bytes copied, nothing deleted and a Size of 0. The present code skips the first two branches, reaches the third and returns "Copied 3 files." The new code gets an empty string for the deleted part and an empty string for the directory, so the result is "Copied 3 files (X)." where X is exactly what SizeOfFilesCopiedString returns for that item. If the same item had 1 file copied, today's text would be "Copied 1 files." and the new one begins "Copied 1 file (".

For an item with 2 copied, 1 deleted and a non-zero Size, the present text is "Copied 2 files. Deleted 1 files." The new text is the copied sentence with its size, then "Deleted 1 file" with its size, then "Directory size is" followed by the value of SizeString and a full stop. The separator between sentences remains two spaces, as in the current strings, so JoinSentences adds two spaces and only when both sides have content.

The run with nothing to do keeps its wording, "No files copied. No files deleted.", and gains the directory sentence when Size is above zero. A quiet run is still a moment when the directory size is of interest, so I see no reason to withhold it there. With a Size of zero the text is exactly the one produced today.

Leaving out a zero directory size is a deliberate choice. From the number alone I cannot distinguish an empty directory from one whose size was not measured, and claiming a size of nothing would be wrong in the second case. A zero byte total next to a positive count is different: copying three empty files is a real event, so that size is still shown in whatever form BinarySize.Format gives to zero.

States other than OK need no new behaviour. They return the stored message today because the whole sentence block sits under the OK test, and that message probably explains what went wrong. I turn the test around so that these states return message first, which leaves the rest of the getter to OK items. Within the current OK block every combination of two unsigned counts already hits one of the four branches, so an OK item never falls through to the stored message and nothing is lost by the inversion. The summary list takes Message only for states above OK, so its text is untouched.

The longer sentence deserves one check outside this class. If the history tables store the message, the column has to hold a few dozen more characters; that is probably no trouble, but it should be confirmed. The counters and their order are not involved. The two comments that describe the message as built from counts alone become false, so both are rewritten to mention the sizes and the omission rules.

Tests should pin the composed text by comparing it with SizeOfFilesCopiedString, SizeOfFilesDeletedString and SizeString rather than with literal units, so that they check this class and not the size formatter. The useful cases are counts of 0, 1 and 2 on each side, a Size of zero and above zero, and a state other than OK with positive counters that still returns its stored message. An item without valid data should keep all five display strings empty, and if such an item can be OK, its message should carry counts but no sizes.

@@ -3,7 +3,8 @@
  * directory size, on top of the base collection item's key, state and message. The five counters
  * follow the base data in a fixed order, kept alike by the BinaryReader constructor, SerializeOut
  * and the DataRow constructor. The display strings are blank when IsDataValid is false, and
- * Message turns the counts of an OK item into a sentence.
+ * Message turns the counts and sizes of an OK item into sentences, leaving out any size that
+ * the display strings would show as blank.
  */
 using System;
 using System.Data;
@@ -118,34 +119,32 @@
 		#region Properties ...
 
 		/// <summary>
-		/// For OK items, builds a sentence from the counts. For example, 3 copied and 0 deleted
-		/// gives "Copied 3 files.", and 0 and 0 gives the fixed no-files text. Other states fall
-		/// back to the stored message, and Size never appears.
+		/// For OK items, builds sentences from the counts and sizes. For example, 3 copied and
+		/// 0 deleted gives "Copied 3 files (size).", and 0 and 0 gives the fixed no-files text.
+		/// The directory size follows as the last sentence unless it is zero. Other states
+		/// return the stored message.
 		/// </summary>
 		public override string Message
 		{
 			get
 			{
-				if (this.MonitorState == MonitorStates.OK)
+				if (this.MonitorState != MonitorStates.OK)
 				{
-					if (this.NumberOfFilesCopied == 0 && this.NumberOfFilesDeleted == 0)
-					{
-						return "No files copied.  No files deleted.";
-					}
-					else if (this.NumberOfFilesCopied > 0 && this.NumberOfFilesDeleted > 0)
-					{
-						return string.Format("Copied {0} files.  Deleted {1} files.", this.NumberOfFilesCopied, this.NumberOfFilesDeleted);
-					}
-					else if (this.NumberOfFilesCopied > 0 )
-					{
-						return string.Format("Copied {0} files.", this.NumberOfFilesCopied);
-					}
-					else if (this.NumberOfFilesDeleted > 0)
-					{
-						return string.Format("Deleted {0} files.", this.NumberOfFilesDeleted);
-					}
+					return message;
 				}
-				return message;
+
+				string files;
+				if (this.NumberOfFilesCopied == 0 && this.NumberOfFilesDeleted == 0)
+				{
+					files = "No files copied.  No files deleted.";
+				}
+				else
+				{
+					files = JoinSentences(
+						this.DescribeFiles("Copied", this.NumberOfFilesCopied, this.SizeOfFilesCopied),
+						this.DescribeFiles("Deleted", this.NumberOfFilesDeleted, this.SizeOfFilesDeleted));
+				}
+				return JoinSentences(files, this.DescribeDirectorySize());
 			}
 		}
 
@@ -153,13 +152,7 @@
 		{
 			get
 			{
-				// Blank when the data is not valid, so rows for such items show empty columns
-				// instead of zeros.
-				if (!this.IsDataValid)
-				{
-					return string.Empty;
-				}
-				return this.NumberOfFilesCopied.ToString();
+				return this.FormatCount(this.NumberOfFilesCopied);
 			}
 		}
 
@@ -167,22 +160,14 @@
 		{
 			get
 			{
-				if (!this.IsDataValid)
-				{
-					return string.Empty;
-				}
-				return this.NumberOfFilesDeleted.ToString();
+				return this.FormatCount(this.NumberOfFilesDeleted);
 			}
 		}
 		public string SizeString
 		{
 			get
 			{
-				if (!this.IsDataValid)
-				{
-					return string.Empty;
-				}
-				return ServerManager.Lib.Formatting.BinarySize.Format(this.Size);
+				return this.FormatSize(this.Size);
 			}
 		}
 		
@@ -190,11 +175,7 @@
 		{
 			get
 			{
-				if (!this.IsDataValid)
-				{
-					return string.Empty;
-				}
-				return ServerManager.Lib.Formatting.BinarySize.Format(this.SizeOfFilesCopied);
+				return this.FormatSize(this.SizeOfFilesCopied);
 			}
 		}
 
@@ -202,12 +183,66 @@
 		{
 			get
 			{
-				if (!this.IsDataValid)
-				{
-					return string.Empty;
-				}
-				return ServerManager.Lib.Formatting.BinarySize.Format(this.SizeOfFilesDeleted);
-			}
+				return this.FormatSize(this.SizeOfFilesDeleted);
+			}
+		}
+
+		// Counts and sizes are blank when the data is not valid, so rows for such items show
+		// empty columns instead of zeros.
+		private string FormatCount(UInt64 count)
+		{
+			if (!this.IsDataValid)
+			{
+				return string.Empty;
+			}
+			return count.ToString();
+		}
+
+		private string FormatSize(UInt64 bytes)
+		{
+			if (!this.IsDataValid)
+			{
+				return string.Empty;
+			}
+			return ServerManager.Lib.Formatting.BinarySize.Format(bytes);
+		}
+
+		/// <summary>
+		/// One sentence for the files copied or deleted, or an empty string when there were none.
+		/// </summary>
+		private string DescribeFiles(string action, UInt64 count, UInt64 bytes)
+		{
+			if (count == 0)
+			{
+				return string.Empty;
+			}
+			string noun = (count == 1) ? "file" : "files";
+			string size = this.FormatSize(bytes);
+			if (string.IsNullOrEmpty(size))
+			{
+				return string.Format("{0} {1} {2}.", action, count, noun);
+			}
+			return string.Format("{0} {1} {2} ({3}).", action, count, noun, size);
+		}
+
+		private string DescribeDirectorySize()
+		{
+			// Zero can mean an empty directory or a size that was not measured, so say nothing.
+			string size = (this.Size == 0) ? string.Empty : this.SizeString;
+			if (string.IsNullOrEmpty(size))
+			{
+				return string.Empty;
+			}
+			return string.Format("Directory size is {0}.", size);
+		}
+
+		private static string JoinSentences(string first, string second)
+		{
+			if (first.Length == 0 || second.Length == 0)
+			{
+				return first + second;
+			}
+			return first + "  " + second;
 		}
 
 		#endregion
